The cross-promo config gives every offer a "priority" value, and the manager parses it and stores it on each offer. When it picks which offer to show, though, it still chooses uniformly at random, so the config has no way to show one promotion more often than another.

Add an opt-in setting that makes the draw proportional to each offer's priority. Offers with zero or negative priority should not be chosen while others have a positive one. With the setting off, behaviour must stay exactly as it is today.

Today ShowPromo builds a list of Offer objects from the "notify" array and picks one with UnityEngine.Random.Range(0, notes.Count). Each Offer carries a priority, filled in ObjToOfferList from nObjectValue["priority"] through Convert.ToInt32. Nothing after parsing ever reads that field, and the Offer doc comment says only that the constructor sets it. The server already sends a per-offer weight, and the client throws it away at the one point where it would matter: choosing which promotion to show.

That is the gap I want to close. Operators publishing a config with a high-priority campaign and a few filler offers currently get the same exposure for each. Reading priority as a relative weight is the obvious meaning. It needs no change to the config format, and it makes the existing field useful.

I am making it opt-in with a public bool, UsePriorityWeights, that defaults to false. The manager is attached at runtime with AddComponent in the splash scene, and CrossPromoController reaches it through NativePromoManager.Instance. So nothing in the program sets the flag today, and the default leaves every existing path with the uniform choice it has now. A public field fits a MonoBehaviour: it shows up in the inspector and can also be set from code before InitializeCrossPromo is called. I considered always weighting by priority. Existing configs may carry arbitrary or all-equal priorities that were never meant to bias anything, though, so changing the distribution silently on a client update is the wrong default.

I am also not treating priority as an ordering, for example always showing the highest-priority offer. That would make the random pick pointless and would starve every other offer completely. Weighted random keeps the variety the current code wants while still honouring the field.

The selection logic moves into a new private method, ChooseOffer(List<Offer>), placed just before ShowPromo. In ShowPromo the two lines that compute chosedInt and index notes are replaced by a single call. The comment that explained Random.Range's exclusive upper bound moves with the code into ChooseOffer's summary, so that comment stays true. The rest of ShowPromo stays as it is: the language-code resolution, the title_locale check, the try/catch around OpenAlertDialog and the two events. It still works with currOffer exactly as before.

Inside ChooseOffer, the flag-off branch returns offers[UnityEngine.Random.Range(0, offers.Count)], which is the same expression the current code evaluates. The uniform distribution and the use of Unity's random state do not change. ShowPromo only reaches this point after the notes.Count <= 0 check, which returns early for an empty list, so the list is never empty here.

With the flag on, I first sum the positive priorities into a long. Offers whose priority is zero or negative contribute nothing and are skipped again during the walk, so they can only be shown through the fallback. Using a long for the sum matters because priorities are Int32 and a config with a few very large values could overflow an int accumulator. Random.Range only takes int bounds, so if the total exceeds int.MaxValue I fall back to the uniform pick rather than cast and wrap. The same fallback covers a total of zero or less, which happens when every offer has priority zero or below. In that case there is no meaningful weighting and showing nothing would be a regression. Each fallback logs one line so the situation is visible in the console.

The draw itself is UnityEngine.Random.Range(0, (int)totalWeight). Like the existing call, this excludes the upper bound, so the roll lies in zero through totalWeight minus one. I then walk the offers in config order, adding each positive priority to a running cumulative value. I return the first offer for which roll < cumulative. Each offer therefore owns exactly priority consecutive roll values, and its probability is priority divided by totalWeight.

Take an example with two offers, priorities 1 and 3. Under the present lines each is shown half the time, because Random.Range(0, 2) yields 0 or 1 with equal chance. Under the new lines with the flag set, totalWeight is 4 and the roll is 0, 1, 2 or 3. A roll of 0 gives cumulative 1 on the first offer and picks it. Rolls of 1, 2 and 3 fail on the first offer, reach cumulative 4 on the second and pick that one. The split becomes one in four against three in four. With the flag left false, the same config still gives one in two each.

Now a config with three offers of priorities 0, 0 and 5. With weighting on, totalWeight is 5, every roll from 0 to 4 skips the two zero-priority offers, and the third offer is always chosen. That is the intended "zero means not promoted" reading. If all three were 0, totalWeight would be 0, the fallback would log and pick uniformly, and each would again have a one-in-three chance, the same as today.

After the walk, the method has a final return of the last offer. While totalWeight equals the sum the walk recomputes, the walk always returns before the loop ends. The compiler still needs a return there, and the last offer is a harmless choice if the invariant were ever broken.

Several comments must stay accurate. The header comment says ShowPromo "picks one at random", so I extend it to say the pick is uniform by default or priority-weighted when UsePriorityWeights is enabled. The ObjToOfferList summary gains a sentence saying the parsed priority is kept on the offer and weights the pick when the flag is set. The Offer class summary, which lists priority among the constructor-set fields, gets a note that priority affects selection only with that flag. The new field carries its own summary that states the default and what false means.

Nothing here changes the JSON that is read, the events raised, the URL opened on accept or the order of those steps, so subscribers to OnCrossPromoOpened and OnCrossPromoClicked see the same ids as before.

Tests should pin down the following. With the flag false, the distribution over equal and unequal priorities stays uniform. With the flag true, an offer with priority 0 next to one with a positive priority is never chosen. Priorities 1 and 3 split roughly one to three over many draws after seeding UnityEngine.Random. A list of all-zero priorities and a list whose positive sum exceeds int.MaxValue both fall back to a uniform pick and still return an offer. A single-offer list returns that offer in every mode.

@@ -1,7 +1,8 @@
 /*
  * Downloads a cross-promotion JSON config from a URL and shows one of its offers in a native alert
  * dialog. InitializeCrossPromo starts the LoadConfig coroutine, which passes the response body to
- * ShowPromo. ShowPromo turns the "notify" array into Offer objects, picks one at random, resolves
+ * ShowPromo. ShowPromo turns the "notify" array into Offer objects, picks one at random (uniformly
+ * by default, or weighted by each offer's priority when UsePriorityWeights is enabled), resolves
  * a language code and opens the dialog. It raises OnCrossPromoOpened when the dialog is shown and
  * OnCrossPromoClicked when the user accepts, so subscribers can record both events.
  */
@@ -24,6 +25,13 @@
 
         public event Action<int> OnCrossPromoOpened;
         public event Action<int> OnCrossPromoClicked;
+
+        /// <summary>
+        /// When true, the offer to show is drawn with a probability proportional to its priority
+        /// from the config, and offers with zero or negative priority are skipped. When false (the
+        /// default) every offer has an equal chance. Set it before calling InitializeCrossPromo.
+        /// </summary>
+        public bool UsePriorityWeights = false;
 
         /// <summary>
         /// Maps the device language to the key used in each offer's locale dictionaries. Ukrainian
@@ -59,7 +67,8 @@
         /// <summary>
         /// Expects a list of JSON objects, each with notify_id, url, priority and four locale
         /// objects. Convert.ToInt32 accepts whatever numeric type the JSON parser produced for the
-        /// numbers.
+        /// numbers. The priority is kept on the offer and weights the pick when UsePriorityWeights
+        /// is set.
         /// </summary>
         private List<Offer> ObjToOfferList(object o)
         {
@@ -84,6 +93,59 @@
             return ret;
         }
 
+        /// <summary>
+        /// Picks the offer to show. Without weighting, Random.Range with int arguments excludes
+        /// the upper bound, so each offer has an equal chance; for 3 offers the index is 0, 1 or 2.
+        /// With UsePriorityWeights, each offer with a positive priority gets a share of the roll
+        /// equal to its priority, and offers with zero or negative priority are skipped. If no
+        /// offer has a positive priority, or the sum does not fit in an int, the pick falls back
+        /// to the uniform one.
+        /// </summary>
+        private Offer ChooseOffer(List<Offer> offers)
+        {
+            if (!UsePriorityWeights)
+            {
+                return offers[UnityEngine.Random.Range(0, offers.Count)];
+            }
+
+            long totalWeight = 0;
+            foreach (Offer offer in offers)
+            {
+                if (offer.priority > 0)
+                {
+                    totalWeight += offer.priority;
+                }
+            }
+
+            if (totalWeight <= 0 || totalWeight > int.MaxValue)
+            {
+                Debug.Log("NativePromoManager: no usable priorities, choosing offer uniformly.");
+                return offers[UnityEngine.Random.Range(0, offers.Count)];
+            }
+
+            // The roll lies in [0, totalWeight). Walking the offers in config order, the first one
+            // whose cumulative weight exceeds the roll is chosen. For priorities 1 and 3 the roll
+            // is 0..3: 0 picks the first offer, 1, 2 and 3 pick the second.
+            int roll = UnityEngine.Random.Range(0, (int)totalWeight);
+            long cumulative = 0;
+            foreach (Offer offer in offers)
+            {
+                if (offer.priority <= 0)
+                {
+                    continue;
+                }
+
+                cumulative += offer.priority;
+                if (roll < cumulative)
+                {
+                    return offer;
+                }
+            }
+
+            // Not reached while totalWeight matches the sum above; kept as a safe fallback.
+            return offers[offers.Count - 1];
+        }
+
         private void ShowPromo(string json)
         {
             Debug.Log("NativePromoManager:ShowPromo()");
@@ -111,10 +173,9 @@
                              return;
                          }
 
-                         // Random.Range with int arguments excludes the upper bound, so each offer
-                         // has an equal chance. For 3 offers, the index is 0, 1 or 2.
-                         int chosedInt = UnityEngine.Random.Range(0, notes.Count);
-                         Offer currOffer = notes[chosedInt];
+                         // ChooseOffer picks uniformly unless UsePriorityWeights is set, in which
+                         // case each offer's priority weights the draw.
+                         Offer currOffer = ChooseOffer(notes);
                          // For example, an Italian device has no entry in LangCodes, so it gets
                          // "en-US". A Ukrainian device gets "ru-RU".
                          string langCode = LangCodes.ContainsKey(Application.systemLanguage) ? LangCodes[Application.systemLanguage] : LangCodes[SystemLanguage.English];
@@ -200,6 +261,8 @@
     /// <summary>
     /// Holds one parsed promotion. The constructor sets only the id, url, priority and the four
     /// locale dictionaries. The other fields keep their default values of null, 0 or false.
+    /// The priority only affects which offer is shown when NativePromoManager.UsePriorityWeights
+    /// is enabled.
     /// </summary>
     public class Offer
     {
